In the list of past anchor champions, each record shows only month, day, hour and minute. A match from last March looks exactly like one from this March, so once the history spans more than one year, players cannot tell which season a champion belongs to. Records from a year other than the current one should show their year as well, and the longer time should stay readable in its row. Records from the current year should look as they do now.

Each cloned row gets its time from `c.matchTime`, which `GameCommon.TimeStampToDateTime` turns into a `DateTime`, and the result is written to the `time` label with the format `MM/dd HH:mm`. The year is known at that point and simply dropped. That is harmless for a list of recent matches, but this is a history of past champions, and nothing in the loop restricts it to the current year. Whether the server trims old records I can't say, so the row itself has to be unambiguous.

Two records make the gap concrete. Take matches played on 5 March 2023 at 20:15 and on 5 March 2024 at 20:15, with the list opened during 2024. Today both rows read `03/05 20:15`. With the new rule the first reads `2023/03/05 20:15` and the second still reads `03/05 20:15`. A match from 31 December 2023 at 22:15, viewed on 1 January 2024, becomes `2023/12/31 22:15`. It is only hours old, but the year is still correct and useful there, so I don't want a special case for recent matches across the turn of the year.

The simplest alternative is to print the year on every row. I prefer not to: it lengthens every time label to repeat something the reader already assumes, and it alters rows that are fine as they are. Inserting heading rows per year would also work, but it needs a heading element that the window's prefab probably doesn't have, and it depends on the records arriving sorted by date. Deciding row by row from the record's own year needs neither, and leaves the rows in the order the loop visits them.

The longer text is five characters wider, and the `time` label is probably sized for the short form. So for those rows I let the label use Unity's best fit, with the maximum set to its present font size; the text can then shrink to fit but never grow. If the label already has best fit switched on, its own limits are respected. The setting is applied to the label of the clone, not to the template, so rows from the current year keep the template's look. Best fit has a minimum size, so a very narrow label could still clip, and that deserves a look in the real window.

The choice of format and the label setting belong together, so I put both in a small private method, `SetMatchTime`, which takes the label and the converted time. The loop keeps doing the conversion and hands over the result. The window is opened through `OpenWindow<UISelfBuiltComAnchorChampion>()` with no arguments, so that caller needs no adjustment. The comment describing the time as month and day only has to follow the new rule.

The comparison uses `DateTime.Now.Year`, which assumes that `TimeStampToDateTime` returns local time. That is probably so, since the value is displayed directly, but it should be checked; with a UTC result, rows within a few hours of New Year could fall on the wrong side. A test should pin down a date in the current year giving the short form, the same day a year earlier giving the form with the year, and the label's maximum size matching its original font size in the second case.

@@ -2,7 +2,8 @@
  * Lists past champion records from AnchorCompetitionMgr, cloning a template row for each record
  * into a scroll view's content and showing an empty marker when there are none. The coroutine
  * fills all rows in one frame, waits one frame, then forces a layout rebuild so the content size
- * covers the new rows.
+ * covers the new rows. Match times carry their year only when it is not the current one, so that
+ * records from different years can be told apart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,9 +36,10 @@
                 // it copies the template's active state.
                 Transform item1 = GameObject.Instantiate(item, scroll).transform;
                 item1.gameObject.SetActive(true);
-                // matchTime is converted by GameCommon and shown as month/day hour:minute.
+                // matchTime is converted by GameCommon; SetMatchTime decides whether the year is
+                // shown with it.
                 System.DateTime dateTime = GameCommon.TimeStampToDateTime(c.matchTime);
-                item1.Find("time").GetComponent<Text>().text = dateTime.ToString("MM/dd HH:mm");
+                SetMatchTime(item1.Find("time").GetComponent<Text>(), dateTime);
                 item1.Find("mode").GetComponent<Text>().text = c.matchModeDesc;
                 item1.Find("Id").GetComponent<Text>().text = c.championName;
                 // championBonus is shown as given, followed by the 亿 unit.
@@ -49,6 +51,28 @@
         }
 
 
+        // Writes a record's match time into its row. A match from the current year reads as
+        // month/day hour:minute; a match from any other year has that year in front, because
+        // month/day alone would look the same as this year's date.
+        private void SetMatchTime(Text label, System.DateTime matchTime)
+        {
+            if (matchTime.Year == System.DateTime.Now.Year)
+            {
+                label.text = matchTime.ToString("MM/dd HH:mm");
+                return;
+            }
+
+            // The form with the year is longer, so let the text shrink to fit the label. The
+            // current font size is the upper limit, so it never grows.
+            if (!label.resizeTextForBestFit)
+            {
+                label.resizeTextMaxSize = label.fontSize;
+                label.resizeTextForBestFit = true;
+            }
+            label.text = matchTime.ToString("yyyy/MM/dd HH:mm");
+        }
+
+
         private void BackBtnFunc()
         {
             SoundMgr.Instance.PlayVoice("btn_click_negative");
